When generating supplier orders from a client order creates nothing, the user sees no summary and no trace remains of which lines failed. Leave diagnostic warnings that identify the client order, the suppliers and the failed lines, without changing what the user sees.

The summary in msg reaches the user only through DisplayConfirmation, and that call sits behind Commandes_Ajoutees.Any(). When GenerateForALineAsync creates no supplier order, the && stops there, so the text is built and then dropped, whatever Commandes_Ratees holds. The run where everything fails is therefore the one that leaves the least behind, and somebody asking why no order appeared has nothing to start from.

I could show the message in that case too, but its closing question offers to open the list of created orders, which makes no sense when there are none, and an extra dialog would change what users get. Warnings through System.Diagnostics.Trace need no new dependency and leave the dialog condition alone. I write one warning per failed supplier right after generation, before anything is appended to the message's opening line, so the details survive even if a lookup made for the message throws. A second warning, next to the confirmation, says that no order was created and the summary was not displayed.

Take client order 42 with a single supplier 7, whose only line, REF-A with quantity 3, fails. Today the confirmation is skipped and nothing is reported here. With the change, the trace reads "Commande client 42 : échec pour le fournisseur 7, ligne(s) : REF-A x 3", then a warning giving 1 supplier to process and 1 failed. If there were no groups at all, only the second warning appears, with 0 and 0, which separates an empty selection from a failure.

A null supplier key is written as 0, and a missing line list or client line does not make the trace itself throw. In a mixed run the failures are traced but the second warning stays silent, since the confirmation is displayed. A test should attach a trace listener and pin the all-failed, empty and mixed cases. Whether the application already routes Trace output to a file still has to be checked.

@@ -66,6 +66,17 @@
                 await GenerateForALineAsync(x, commandeclient, Commandes_Ajoutees, Commandes_Ratees);
             });
 
+            // Failures are traced before the message is built, because that message is displayed only
+            // when at least one supplier order was created.
+            foreach (var ratee in Commandes_Ratees)
+            {
+                var lignes = string.Join(", ", ratee.Value?.Select(y => y.Item2?.Reference_Fournisseur + " x " + y.Item2?.Quantite) ?? Enumerable.Empty<string>());
+
+                System.Diagnostics.Trace.TraceWarning("Commande client " + commandeclient.Identifiant
+                    + " : échec pour le fournisseur " + (ratee.Key ?? 0)
+                    + ", ligne(s) : " + lignes);
+            }
+
             #region Output Message
             await Commandes_Ajoutees.ForEachAsync(async x =>
             {
@@ -114,6 +125,14 @@
             
             #endregion
             msg += "\nSouhaitez-vous consulter la liste des commandes fournisseurs crées ?";
+
+            if (!Commandes_Ajoutees.Any())
+            {
+                System.Diagnostics.Trace.TraceWarning("Commande client " + commandeclient.Identifiant
+                    + " : aucune commande fournisseur créée (" + list_A_Generer.Count + " fournisseur(s) à traiter, "
+                    + Commandes_Ratees.Count + " en échec), récapitulatif non affiché.");
+            }
+
             // The confirmation is shown only when at least one supplier order was created;
             // otherwise the built message is never displayed.
             if (Commandes_Ajoutees.Any() &&
